The accumulators screen carries coverage and plan-year choices over from one member record to the next, in ways the user never chose. If the record lists neither "Medical" nor "M", the old coverage stays selected even when the new record does not offer it, so the picker and the list show nothing useful. A missing record makes the coverage list null and the refresh throws. Duplicate entries also make it throw. "All", when a record forced it, stays selected after a later record shows the year picker again. Each refresh should make choices that fit the record it shows.

Today LoadCoverageTypes first calls CoverageList.Clear() on whatever list the property holds. It then assigns CurrentRecord?.GetAccumulatorCoverageType() straight into CoverageList, and picks a coverage with two SingleOrDefault lookups, "Medical" first and "M" second. If neither lookup matches, nothing is assigned. The comment says so plainly: SelectedCoverage keeps its earlier value. The year part asks the record for ShowYearDropDown(). An explicit false sets SelectedPlanYear to "All" and hides the picker. Any other answer only makes the picker visible again.

Each of these steps treats the previous record's state as if it still applied, and that causes several faults. The null-conditional calls show the record can be absent. When it is, CoverageList becomes null and CoverageList.Any() throws ArgumentNullException. The refresh then stops after the base refresh, and the view is left with a null CoverageList. The next LoadCoverageTypes fails even earlier, because CoverageList.Clear() runs on null. The Clear call is suspect even when a record is present. If the record hands back the same list instance each time, which is probably possible, Clear empties the record's own list. The setter then sees an equal reference and raises no change, so the picker is left bound to an empty list.

The coverage fallback is the part users would notice most. Say the first record offers "Medical" and the second offers only "Dental" and "Vision". The second refresh leaves SelectedCoverage at "Medical". That value is not among the picker items, and OnCurrentRecordChanged passes it unchanged as the coverage filter. The filtered groups are then probably empty, AccumulatorGroups ends up empty, and HasMemberData turns false through HasRequiredMemberData. The screen then claims the member has no accumulator data, even though choosing "Dental" would show it. SingleOrDefault adds another fault. A record that lists "Medical" twice makes it throw InvalidOperationException, which is not what a lookup for "is this listed" should do.

The year has the same kind of leak. Say record A returns false from ShowYearDropDown(), so SelectedPlanYear becomes "All" and the picker hides. Record B then returns true or null. The picker reappears, but it still reads "All", because the else branch only flips ShowYearDropDown. Nobody chose "All" for record B. The view model's own default, set by the field initializer, is the current plan year, and B should open on that.

For the coverage list, I want a fresh list on every load, built as a copy of what the record returns, or an empty list when the record returns nothing or is absent. This removes the need for Clear entirely, so the record's own list is never touched. Because the new list is always a new reference, the CoverageList setter always raises its change. The property also can never be null again. I do not want to filter or deduplicate the entries. That would change what the picker shows, and the task is about picking a valid entry, not about editing the list.

For choosing the coverage, I keep the existing order, "Medical" first and then "M", and only fix what happens after those. If the earlier choice is still in the new list, it stays, which keeps the spirit of today's "keeps its earlier value" for the cases where that value is valid. Otherwise the first listed type is used. When the list is empty, SelectedCoverage becomes string.Empty, which is the value the view model starts with before any load. So a record without coverage types gets the same filter as a fresh view model rather than a stale coverage name. Membership tests use Contains, which never throws on duplicates and compares strings ordinally, matching the ordinal comparison in the SelectedCoverage setter. I put this choice in a small static helper. That keeps LoadCoverageTypes readable and makes the choice testable without a record, since it needs only the list and the current value.

I also considered another fallback for an unlisted old value: leaving SelectedCoverage untouched and only fixing the null crash. That would keep the empty-screen problem, so I reject it. I also considered always taking the first listed entry and dropping the "keep earlier choice" rule. That would throw away a user's pick on every refresh of the same member whenever neither "Medical" nor "M" is offered, which is worse than today in that case.

For the year, I must not reset a user's own choice of "All". The fix therefore needs to know whether "All" was forced by a record or chosen by the user. A private flag records this. It is set only when a record forces "All" while the selection was something else. If the user had already picked "All", the flag stays as it was. When a later record shows the picker and the flag is set, the flag is cleared and SelectedPlanYear goes back to the current plan year. I pull that default into a static readonly string and use it for both the field initializer and the restore, so the two cannot drift apart. It is still one of the PlanYearPairs keys, so the dictionary lookup in OnCurrentRecordChanged stays safe.

The order inside the restore matters a little. I clear the flag before assigning SelectedPlanYear, because that assignment reruns OnCurrentRecordChanged. That way no rebuild can observe a half-updated state. Setting SelectedCoverage and SelectedPlanYear can each still cause a rebuild, as the header comment already says. That stays as it is. Repeated rebuilds are wasteful but produce the right final lists, and reducing them is a separate concern.

Here are the concrete cases under the new lines. With no record, CoverageList is an empty list, SelectedCoverage becomes string.Empty, showYearDropDown is null, and the picker shows, with no exception anywhere. With a record listing "Dental" and "Vision" after a "Medical" record, SelectedCoverage becomes "Dental" and the lists rebuild with that filter. With a record listing "Medical" twice, SelectedCoverage is "Medical" rather than an exception. With record A forcing "All" and record B allowing the picker, B starts on the current plan year. With a user who picked "All" and then a record that forces it, the flag stays clear, so a later picker-enabled record keeps "All".

Some comments become false and must change. The SelectedCoverage summary says it stays empty until "Medical" or "M" is picked. That now needs the full order, including the fallback to the earlier choice or the first entry, and the empty result for an empty list. The CoverageList summary should say it becomes a copy of the record's coverage types, or an empty list without a record. The in-method comment about keeping the earlier value goes away. The SelectedPlanYear default comment should point at the shared default.

Callers only construct the view model and bind to it, so no public member changes shape. CoverageList is still a List<string>, SelectedCoverage and SelectedPlanYear keep their setters, and PlanYears is untouched. The one visible differences are the ones the task asks for: different selections in the stale cases, an empty list instead of null, and no exceptions.

Tests should pin the helper's order: "Medical" over "M", "M" over a still-listed earlier choice, that choice over the first entry, the first entry when nothing else fits, and string.Empty for an empty list. Duplicates must not throw. They should also check that a null record leaves CoverageList empty and non-null, that a list returned twice by the record is never emptied, and the year sequences forced-then-shown and user-All-then-forced-then-shown.

@@ -87,8 +87,8 @@
 
 
 		/// <summary>
-		/// Starts with only "Medical"; LoadCoverageTypes replaces it with the record's own coverage
-		/// types.
+		/// Starts with only "Medical"; LoadCoverageTypes replaces it with a fresh copy of the record's
+		/// own coverage types, or with an empty list when there is no record or it lists none.
 		/// </summary>
 		private List<string> _coverageList = new List<string>() { "Medical" };
 		public List<string> CoverageList
@@ -128,9 +128,21 @@
 		public IList<string> PlanYears { get; } = PlanYearPairs.Keys.ToList();
 
 		/// <summary>
-		/// Defaults to the current plan year's string, which is one of the PlanYearPairs keys.
-		/// </summary>
-		private string _selectedPlanYear = $"{Accumulator.CurrentPlanYear}";
+		/// The current plan year's string, which is one of the PlanYearPairs keys. It is the
+		/// starting choice and the choice restored when a record stops forcing "All".
+		/// </summary>
+		private static readonly string DefaultPlanYear = $"{Accumulator.CurrentPlanYear}";
+
+		/// <summary>
+		/// True while SelectedPlanYear holds "All" only because a record hid the year picker, as
+		/// opposed to the user having chosen "All".
+		/// </summary>
+		private bool _planYearForcedToAll;
+
+		/// <summary>
+		/// Defaults to DefaultPlanYear.
+		/// </summary>
+		private string _selectedPlanYear = DefaultPlanYear;
 		public string SelectedPlanYear
 		{
 			get
@@ -151,8 +163,9 @@
 		}
 
 		/// <summary>
-		/// Stays empty until LoadCoverageTypes picks "Medical" or "M"; it is passed unchanged as
-		/// the coverage filter.
+		/// Stays empty until LoadCoverageTypes picks from the record's coverage types: "Medical",
+		/// then "M", then the earlier choice while it is still listed, then the first listed type.
+		/// It is empty again when the record lists none. It is passed unchanged as the coverage filter.
 		/// </summary>
 		private string _selectedCoverage = string.Empty;
 		public string SelectedCoverage
@@ -212,33 +225,63 @@
 
 		private void LoadCoverageTypes()
 		{
-			CoverageList.Clear();
-			CoverageList = CurrentRecord?.GetAccumulatorCoverageType();
-			// Prefers "Medical", then "M"; when neither is listed, SelectedCoverage keeps its
-			// earlier value.
-			if (CoverageList.Any())
-			{
-				if(CoverageList.SingleOrDefault(x => x == "Medical") != null)
-				{
-					SelectedCoverage = "Medical";
-				} else if(CoverageList.SingleOrDefault(x => x == "M") != null)
-				{
-					SelectedCoverage = "M";
-				}					
-			}
+			// A fresh copy replaces the list instead of clearing the old one in place, so the list
+			// the record hands out is never emptied and the change always reaches the picker. A
+			// missing record gives an empty list rather than null.
+			var coverageTypes = CurrentRecord?.GetAccumulatorCoverageType();
+			CoverageList = coverageTypes != null ? new List<string>(coverageTypes) : new List<string>();
+			SelectedCoverage = ChooseCoverage(CoverageList, SelectedCoverage);
 
 			// A null record gives null here and falls to the else branch, so the picker shows;
 			// only an explicit false forces "All" and hides it.
 			bool? showYearDropDown = CurrentRecord?.ShowYearDropDown();
 			if (showYearDropDown.HasValue && !showYearDropDown.Value)
 			{
+				// Remember that "All" is forced here, unless it already was the user's own choice.
+				if (!string.Equals(SelectedPlanYear, "All", StringComparison.Ordinal))
+				{
+					_planYearForcedToAll = true;
+				}
+
 				SelectedPlanYear = "All";
 				ShowYearDropDown = false;
 			} else
 			{
+				if (_planYearForcedToAll)
+				{
+					// "All" was only forced by an earlier record; the picker comes back on its default year.
+					_planYearForcedToAll = false;
+					SelectedPlanYear = DefaultPlanYear;
+				}
+
 				ShowYearDropDown = true; 
 			}
 			
+		}
+
+		/// <summary>
+		/// Prefers "Medical", then "M", then the current choice while it is still listed, then the
+		/// first listed type. With no types listed it gives string.Empty, the starting value.
+		/// Duplicate entries are allowed.
+		/// </summary>
+		private static string ChooseCoverage(IList<string> coverageTypes, string currentCoverage)
+		{
+			if (coverageTypes.Contains("Medical"))
+			{
+				return "Medical";
+			}
+
+			if (coverageTypes.Contains("M"))
+			{
+				return "M";
+			}
+
+			if (!string.IsNullOrEmpty(currentCoverage) && coverageTypes.Contains(currentCoverage))
+			{
+				return currentCoverage;
+			}
+
+			return coverageTypes.FirstOrDefault() ?? string.Empty;
 		}
 
 		private void OnAccumulatorGroupsChanged()
